Saving a copy of the current book to Downloads only works for books that ship inside the app. The save action always reads from the app's assets, so for a book opened from device storage it looks up an asset that does not exist and shows an error toast instead of saving. Saving should use the same source the book was loaded from, so it works for books on the device too. A book opened from the Downloads folder itself must not be copied onto itself, which would destroy it. It should simply be confirmed as saved.

The page has two places that need the raw book bytes: the loader that runs on every appearance, and the save action that copies the book into the public Downloads folder. The loader picks its source from the path field with three branches. A path equal to "file///android_asset/" opens the bare name through the asset manager, the Content folder path opens "Content/" plus the name, and anything else is treated as a file system directory and opened with File.OpenRead on path joined with the name. The save action has no such choice. It always calls context.Assets.Open, adding the Content/ prefix for the Content folder and using the bare name otherwise.

For any book that came from device storage, that is wrong. Take path "/storage/emulated/0/Books/" and fileName "War.fb2". The loader reads /storage/emulated/0/Books/War.fb2 without trouble. The save action asks the asset manager for "War.fb2", gets an exception because no such asset exists, and the catch block turns it into a toast with the exception message. The user sees an error for a book that is open and readable on screen.

The cause is that the source selection is written twice, and the second copy only knows about assets. So I move the choice into one private method that both places call. It returns a Stream. It opens the bare name from assets for the asset root, "Content/" plus the name for the Content folder, and path plus name from the file system for everything else. These are exactly the loader's three branches, comparisons included, so loading behaves as it does today.

The backslash normalisation in the loader is the one part that cannot move into that method. It rewrites the fileName field, and the comment on it says the preference keys and the history entry rely on the rewritten form. It has to happen once, before anything opens the book. I keep it in the loader, now guarded by its own check for the Content folder path, and then call the shared method. The save action runs later, after the page has appeared, so it sees the already rewritten name, just as it does today when it builds "Content/" plus fileName. For "A\B\c.fb2" in the Content folder, both places therefore open "Content/A/c.fb2", and the copy lands in Downloads as "c.fb2" because only the file name part is kept.

I could instead patch the save action's ternary into a three-way expression that mirrors the loader. That keeps the duplication, and the next source kind would again be added in one place only. A single method is the smaller surface.

Once the save action can read from the file system, a new hazard appears that asset reads never had. If the book was opened from the Downloads folder itself, with path "/storage/emulated/0/Download/" and fileName "War.fb2", the source and the destination are the same file. File.Create truncates the destination before the loop reads anything. Depending on how file sharing is enforced, that either fails with an IOException or silently empties the book. So before opening anything, the save action compares the full paths of source and destination. When they are equal, it skips the copy and shows the usual saved toast, because the book already is in Downloads.

The comparison only makes sense for file system sources. Path.GetFullPath on something like "file///android_asset/War.fb2" would treat it as relative and produce a meaningless path. It could even collide by accident with a real path. So I add a second small method that says whether the path is one of the two asset locations. The same-file check runs only when it returns false. I compare with StringComparison.Ordinal, since Android storage is case-sensitive.

That check has a limit worth stating. It compares path strings, not file identity. If the book was opened through an alias such as /sdcard/Download while the public directory reports /storage/emulated/0/Download, the strings differ and the copy goes ahead onto the same file. In that case the source stream is already open for reading when File.Create runs, so the create probably fails with a sharing error and ends in the toast rather than truncating. Resolving links is more than this change needs.

The saved toast is now needed in two places, so its text moves into a small method. The text stays character for character: lbl_Doc, a space, the file name, a space, lbl_DocSave and an exclamation mark. The existing comment on the save action claims the source is always read from assets. That stops being true, so I replace it with one saying the source is the one the page was loaded from. The loader's comment about the path selecting the source moves with the logic into the new method.

There is one behavioural difference to keep in mind. For a path of "file:///android_asset/" with the colon, the old save action opened the bare asset name, while the loader already sent that path to File.OpenRead and failed. With shared selection, the save action now fails for it too. Since such a book could never be loaded into the page, this is probably not a path the program passes for this page. Still, it should be checked against how the main app builds the path it hands to the constructor. Today it simply passes filePath through.

Nothing the rest of the program uses changes. The constructor, ImageIcon and FileFb2 keep their names and behaviour, and FileFb2 is still produced by the same read from the same stream. The loader still declares its stream as a MemoryStream and then reassigns it. That wasteful allocation already exists today, and leaving it alone keeps the loader's flow untouched apart from where the stream comes from. Exceptions from opening a missing file still surface in the loader's catch as the same short toast. The input null check in the save action stays, although the new method never returns null.

A test should pin down four things. A Content-folder book with a backslash name saves from "Content/A/c.fb2" to Downloads/c.fb2. An asset-root book still copies from the bare asset name. A file system book outside Downloads produces a byte-identical copy in Downloads. A book opened from Downloads keeps its original length after saving and shows the saved toast. The last case is the one that protects user data, so it should check the file's contents, not just the toast.

@@ -76,13 +76,9 @@
                 Stream stream = new MemoryStream();
                 DataWork dataWork = new DataWork();
              
-                // The path selects the source: the asset root, the Content folder inside assets,
-                // or a file system directory joined directly with the name.
-                if (path == "file///android_asset/")
-                {
-                   stream = context.Resources.Assets.Open(fileName);
-                }
-                else if (path == "file:///android_asset/Content/")
+                // Names in the Content folder are normalised before the book is opened, so the
+                // asset lookup, the save action and the preference keys see the same form.
+                if (path == "file:///android_asset/Content/")
                 {
                     // Backslash names keep the text before the first backslash and after the last,
                     // joined with '/'. For example, "A\B\c.fb2" becomes "A/c.fb2". The field
@@ -93,13 +89,9 @@
                         string folder= fileName.Substring(0, fileName.IndexOf('\\'));
                         fileName = folder+"/"+ fileName.Substring(fileName.LastIndexOf('\\') + 1, fileName.Length - fileName.LastIndexOf('\\') - 1);
                     }
-                    stream = context.Resources.Assets.Open("Content/" + fileName);
-                }
-                else
-                {
-                    stream = File.OpenRead(path + fileName);
-
-                }
+                }
+                // The source is chosen by the path, the same way the save action chooses it.
+                stream = OpenBookStream();
                 FileFb2 = await ReadFB2FileStreamAsync(stream);
                 stream.Dispose();
 
@@ -362,13 +354,21 @@
         {
             try
             {
-                // The source is always read from assets: with the Content/ prefix for that folder,
-                // otherwise by bare name.
-                using var input =context.Assets.Open(path == "file:///android_asset/Content/" ? "Content/" + fileName : fileName);
-
                 // Only the file name part is kept. File.Create overwrites an existing copy in
                 // Downloads.
                 string str = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads) + "/" + System.IO.Path.GetFileName(fileName);
+
+                // A book opened from the Downloads folder itself is already there. Copying it onto
+                // itself would truncate it, so only the confirmation is shown.
+                if (!IsAssetPath() && string.Equals(System.IO.Path.GetFullPath(path + fileName), System.IO.Path.GetFullPath(str), StringComparison.Ordinal))
+                {
+                    ShowDocSavedToast();
+                    return;
+                }
+
+                // The source is the one the page was loaded from: assets for the asset locations,
+                // otherwise the file system directory joined with the name.
+                using var input = OpenBookStream();
 
                 if (input != null)
                 {
@@ -384,8 +384,7 @@
                             output.Write(buffer, 0, length);
                         }
                     }
-                    Toast.MakeText(context, context.GetString(Resource.String.lbl_Doc)+" "+fileName+
-                        " "+ context.GetString(Resource.String.lbl_DocSave)+"!", ToastLength.Short).Show();
+                    ShowDocSavedToast();
                 }
             }
             catch (Exception ex)
@@ -393,6 +392,34 @@
                 Toast.MakeText(context, ex.Message, ToastLength.Short).Show();
             }
         }
+        // The asset root and the Content folder inside assets are read through the asset manager.
+        // Any other path is a file system directory.
+        private bool IsAssetPath()
+        {
+            return path == "file///android_asset/" || path == "file:///android_asset/Content/";
+        }
+
+        // The path selects the source: the asset root, the Content folder inside assets,
+        // or a file system directory joined directly with the name.
+        private Stream OpenBookStream()
+        {
+            if (path == "file///android_asset/")
+            {
+                return context.Resources.Assets.Open(fileName);
+            }
+            if (path == "file:///android_asset/Content/")
+            {
+                return context.Resources.Assets.Open("Content/" + fileName);
+            }
+            return File.OpenRead(path + fileName);
+        }
+
+        private void ShowDocSavedToast()
+        {
+            Toast.MakeText(context, context.GetString(Resource.String.lbl_Doc)+" "+fileName+
+                " "+ context.GetString(Resource.String.lbl_DocSave)+"!", ToastLength.Short).Show();
+        }
+
         Task<FB2File> ReadFB2FileStreamAsync(Stream streamRead)
         {// Создаем сетилы 
             // With Ignore, a DOCTYPE is skipped rather than raising the exception that the default
